Closing the app can leave work undone. If any shutdown step fails, for example the API server throwing while it closes, the remaining steps are skipped, so the static server stays up and the database is never torn down. Each step should still get its chance to run.

Cleanup runs four steps inside one try block: Server.Close, StaticFileServer.Close (outside dev mode), resizeToken.Cancel and VCCDatabase.Instance.Teardown. The catch swallows the exception and the finally sets _cleanedUp. Because all four share the same try, the first exception jumps straight to the catch. Every step after it is silently dropped. The existing comment even spells this out. Take a server whose Close throws because a socket is already gone. Today StaticFileServer.Close, the token cancel and the database teardown never run, and _cleanedUp is still set, so ProcessExit will not try again either. The database teardown is the step that matters most, and it sits last, so it is the most likely one to be lost.

I want every step to run whether or not an earlier one failed, while keeping the current order and the current policy of swallowing errors. I considered giving each step its own inline try/catch, but that repeats the same block four times. A small private helper that takes an Action, runs it and swallows any exception keeps Cleanup readable and behaves the same way. I wrap each call in a lambda instead of passing a method group, for two reasons. First, I don't have to rely on the exact signatures of StaticFileServer.Close or Teardown. Second, evaluating Server or VCCDatabase.Instance inside the lambda means an exception from reaching the object is caught too. One example is Server still being null when ProcessExit fires after an early return in Main.

Once no step can throw out of Cleanup, the outer try/finally is no longer needed. I set _cleanedUp after the steps, so ProcessExit still skips a second run after the window has closed. The order and the dev-mode condition stay exactly as they are, and I rewrite the comment to describe the new behaviour.

A test should make Server.Close throw and check that the database teardown still runs and that _cleanedUp ends up true. A second check: with no failures, the four steps run in the same order as before.

@@ -294,25 +294,27 @@
     }
     private static void Cleanup()
     {
-        // Steps run in order and the first one that throws skips the rest; the exception is
-        // swallowed and _cleanedUp is still set.
+        // Steps run in order and each one is guarded on its own, so a step that throws is
+        // swallowed without skipping the ones after it; _cleanedUp is set once all have run.
+        // Closing the server first lets open sockets get a close message before the database
+        // is torn down.
+        RunCleanupStep(() => Server.Close());
+        if (!_devMode)
+            RunCleanupStep(() => StaticFileServer.Close());
+        RunCleanupStep(() => resizeToken.Cancel());
+        RunCleanupStep(() => VCCDatabase.Instance.Teardown());
+        _cleanedUp = true;
+    }
+
+    private static void RunCleanupStep(Action step)
+    {
         try
         {
-            // Closing the server first lets open sockets get a close message before the database
-            // is torn down.
-            Server.Close();
-            if (!_devMode)
-                StaticFileServer.Close();
-            resizeToken.Cancel();
-            VCCDatabase.Instance.Teardown();
+            step();
         }
         catch (Exception)
         {
             // pass
-        }
-        finally
-        {
-            _cleanedUp = true;
         }
     }
 
